When one of the five Users queries returns an entity list with no rows, converting it to a list contract gives null, exactly as converting a null list does. A service operation therefore cannot report that a query ran and matched nothing, and its receiver has to treat both cases alike. Callers should be able to ask, per conversion, for an empty entity list to become a contract with zero Items, while a null list still becomes null. This should work for all five queries. Every existing conversion call must keep giving the result it gives today, including null for an empty list.

Each of the five entity-list-to-contract-list methods starts with `dataContracts` set to null and builds the wrapper only when `customResultSets != null && customResultSets.Count > 0`. That single condition answers two different questions: whether there is a list at all, and whether the list has rows. When either answer is no, the method gives null, and the information about which answer it was is gone.

The comments already admit the consequence. The one on the password policy conversion says that the receiver cannot tell an empty list apart from a null list. The one on the `GetUserByCodeInMarketplace` conversion warns callers to check the result before touching `Items`. So the behaviour is deliberate and documented, but a caller that needs the distinction has no way to ask for it, short of inspecting the entity list and building the contract by hand.

The most direct remedy would be to drop the `Count > 0` test, so that every empty list became a contract with zero `Items`. I reject that because it changes what existing callers receive. Service operations in this program assign the result of `UsersServiceAdapter.Transform` straight to their response, and clients on the other side probably rely on a null check to mean "no rows". The distinction therefore has to be something the caller requests, with today's null as the result when nothing is requested.

That leaves the question of how the caller requests it. An optional parameter on the existing methods would keep ordinary source calls compiling, but it would change the signatures themselves. An assembly already built against the one-argument methods would fail to find them until it was rebuilt, and a method group of that one-argument shape would no longer convert to a matching delegate. A second overload that takes a `keepEmptyList` flag avoids both problems, because the one-argument signature remains exactly as it is.

I also consider a static setting on the adapter and decide against it. The header comment states that no state is shared between calls, and a setting would break that promise. It would also force one choice on all callers, although one operation may want the empty contract while another still wants null. A flag passed with each call keeps the decision where the result is used.

The loop and the wrapper construction should exist only once per query, so the one-argument method becomes a single call to the new overload with `false`. The condition in the new overload reads `customResultSets != null && (keepEmptyList || customResultSets.Count > 0)`. With `false`, the parenthesised part reduces to `customResultSets.Count > 0`, which is the present test, so the one-argument result cannot drift from what it is now. The parentheses matter: without them, `&&` would bind first, and a null list could reach `customResultSets.Count`.

Take an `GetAdminIpsByIdsQueryResultSet` list that exists but has a `Count` of 0. Under the present condition the first operand is true and the second is false, so `dataContracts` stays null. Under the new condition with `keepEmptyList` set to true, the whole expression is true, so the method enters the block and assigns a new contract and a new `Items` collection. With no entities to convert, the caller receives a contract whose `Items` holds zero elements. With `keepEmptyList` set to false, or through the one-argument call, the same list still gives null.

Now take a null list. The first operand is false, so `&&` stops there, and neither the flag nor `Count` is evaluated. The result is null for either value of the flag, which is what makes null and empty distinguishable when the flag is true. For a list of three entities both operands are true whatever the flag is, so the conversion takes the same path as it does today, and the flag has no influence on lists that contain rows.

The paging flag deserves a thought, because the comment on the phone number conversion says that `HasMoreEntities` is carried over only when at least one row exists. That remains true of the one-argument method, whose comment it is. For a kept empty list, the wrapper is built by the same block that serves non-empty lists, so the contract takes the list's own `HasMoreEntities` value. I think this is right: an empty page whose list says that more entities exist should not lose that fact, and inventing a false value would be worse than passing the real one on.

All five queries need the overload, because their conditions are identical and an option offered by only some of them would be a trap. The comments have to follow as well. The header speaks of four overloads per region, which becomes five, and it should say how an empty entity list is treated. On the `GetUserByCodeInMarketplace` conversion, the remark about building the wrapper belongs with the overload that now does it, while the warning about null stays with the one-argument method.

Overload resolution is not a concern here. The new methods take two arguments, the first of which is a `CustomList` of one specific result set type, so they do not compete with the one-argument calls, including the single-item conversions. The opposite direction, from contract to entity, goes through a base helper and I leave it alone. How that helper treats a contract with zero `Items` still has to be checked before anyone relies on a round trip.

A test should pin down the full set of combinations for each query. A null list gives null for both values of the flag. An empty list gives null from the one-argument call and with `false`, and a non-null contract with zero `Items` with `true`. An empty list with `HasMoreEntities` set to true should keep that value when the list is kept. Finally, a list with rows should give the same number of `Items` for both values of the flag, which guards the claim that the option concerns empty lists only.

@@ -1,11 +1,12 @@
 /*
  * Converts query result rows between service data contracts and entity objects, in both
- * directions, for five queries. Each query region has four static Transform overloads: contract
- * list to entity list, single contract to entity, entity list to contract list, and single entity
- * to contract. The compiler picks the overload from the argument type, so the list methods call
- * into the single-item methods of the same region without naming them differently. No state is
- * shared between calls, and no call order is needed. A null single input gives a null result
- * rather than an exception.
+ * directions, for five queries. Each query region has five static Transform overloads: contract
+ * list to entity list, single contract to entity, entity list to contract list with and without
+ * the keepEmptyList option, and single entity to contract. The compiler picks the overload from
+ * the argument types, so the list methods call into the single-item methods of the same region
+ * without naming them differently. No state is shared between calls, and no call order is needed.
+ * A null single input gives a null result rather than an exception. An empty entity list also
+ * gives null, unless the caller passes keepEmptyList as true to get a contract with zero Items.
  */
 using System.ComponentModel;
 
@@ -74,16 +75,26 @@
         }
 
         /// <summary>
-        /// This direction builds the wrapper itself instead of using the base helper. A null list
-        /// and an empty list both return null, not an empty contract, so callers must check the
-        /// result before touching Items. Example: three entities with HasMoreEntities true give a
-        /// contract with three Items and HasMoreEntities true.
+        /// A null list and an empty list both return null, not an empty contract, so callers must
+        /// check the result before touching Items. The overload with keepEmptyList can keep the
+        /// two cases apart.
         /// </summary>
         public static CustomListDataContract<GetUserByCodeInMarketplaceQueryResultSetDataContract> Transform(CustomList<GetUserByCodeInMarketplaceQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// This direction builds the wrapper itself instead of using the base helper. With
+        /// keepEmptyList true, an empty list gives a contract with zero Items instead of null. A
+        /// null list gives null whatever the flag says. Example: three entities with
+        /// HasMoreEntities true give a contract with three Items and HasMoreEntities true.
+        /// </summary>
+        public static CustomListDataContract<GetUserByCodeInMarketplaceQueryResultSetDataContract> Transform(CustomList<GetUserByCodeInMarketplaceQueryResultSet> customResultSets, bool keepEmptyList)
+        {
             CustomListDataContract<GetUserByCodeInMarketplaceQueryResultSetDataContract> dataContracts = null;
 
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 dataContracts = new CustomListDataContract<GetUserByCodeInMarketplaceQueryResultSetDataContract>();
                 dataContracts.Items = new CustomList<GetUserByCodeInMarketplaceQueryResultSetDataContract>();
@@ -175,9 +186,18 @@
         /// </summary>
         public static CustomListDataContract<GetUserPhoneNumberByNameUserIdAndEmailQueryResultSetDataContract> Transform(CustomList<GetUserPhoneNumberByNameUserIdAndEmailQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// With keepEmptyList true, an empty list gives a contract with zero Items and the list's
+        /// HasMoreEntities. A null list gives null whatever the flag says.
+        /// </summary>
+        public static CustomListDataContract<GetUserPhoneNumberByNameUserIdAndEmailQueryResultSetDataContract> Transform(CustomList<GetUserPhoneNumberByNameUserIdAndEmailQueryResultSet> customResultSets, bool keepEmptyList)
+        {
             CustomListDataContract<GetUserPhoneNumberByNameUserIdAndEmailQueryResultSetDataContract> dataContracts = null;
 
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 dataContracts = new CustomListDataContract<GetUserPhoneNumberByNameUserIdAndEmailQueryResultSetDataContract>();
                 dataContracts.Items = new CustomList<GetUserPhoneNumberByNameUserIdAndEmailQueryResultSetDataContract>();
@@ -240,9 +260,18 @@
         /// </summary>
         public static CustomListDataContract<GetPasswordPolicyByCodeInMarketplaceQueryResultSetDataContract> Transform(CustomList<GetPasswordPolicyByCodeInMarketplaceQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// With keepEmptyList true, an empty list gives a contract with zero Items and the list's
+        /// HasMoreEntities, so the receiver can tell it apart from a null list, which gives null.
+        /// </summary>
+        public static CustomListDataContract<GetPasswordPolicyByCodeInMarketplaceQueryResultSetDataContract> Transform(CustomList<GetPasswordPolicyByCodeInMarketplaceQueryResultSet> customResultSets, bool keepEmptyList)
+        {
             CustomListDataContract<GetPasswordPolicyByCodeInMarketplaceQueryResultSetDataContract> dataContracts = null;
 
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 dataContracts = new CustomListDataContract<GetPasswordPolicyByCodeInMarketplaceQueryResultSetDataContract>();
                 dataContracts.Items = new CustomList<GetPasswordPolicyByCodeInMarketplaceQueryResultSetDataContract>();
@@ -306,9 +335,18 @@
         /// </summary>
         public static CustomListDataContract<GetAdminIpsByIdsQueryResultSetDataContract> Transform(CustomList<GetAdminIpsByIdsQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// With keepEmptyList true, an empty list gives a contract with zero Items and the list's
+        /// HasMoreEntities. A null list gives null whatever the flag says.
+        /// </summary>
+        public static CustomListDataContract<GetAdminIpsByIdsQueryResultSetDataContract> Transform(CustomList<GetAdminIpsByIdsQueryResultSet> customResultSets, bool keepEmptyList)
+        {
             CustomListDataContract<GetAdminIpsByIdsQueryResultSetDataContract> dataContracts = null;
 
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 dataContracts = new CustomListDataContract<GetAdminIpsByIdsQueryResultSetDataContract>();
                 dataContracts.Items = new CustomList<GetAdminIpsByIdsQueryResultSetDataContract>();
@@ -385,9 +423,18 @@
         /// </summary>
         public static CustomListDataContract<MembershipDetailGetByUserQueryResultSetDataContract> Transform(CustomList<MembershipDetailGetByUserQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// With keepEmptyList true, an empty list gives a contract with zero Items and the list's
+        /// HasMoreEntities. A null list gives null whatever the flag says.
+        /// </summary>
+        public static CustomListDataContract<MembershipDetailGetByUserQueryResultSetDataContract> Transform(CustomList<MembershipDetailGetByUserQueryResultSet> customResultSets, bool keepEmptyList)
+        {
             CustomListDataContract<MembershipDetailGetByUserQueryResultSetDataContract> dataContracts = null;
 
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 dataContracts = new CustomListDataContract<MembershipDetailGetByUserQueryResultSetDataContract>();
                 dataContracts.Items = new CustomList<MembershipDetailGetByUserQueryResultSetDataContract>();
